Every load of a project's phase view is an editable one. There is no way to load the same rows just to look at them, for example to compare another project while one is being edited. Such a load also takes over the adapter that the next save uses, although nobody means to save the table being viewed. We want callers to be able to ask for a view-only phase view. Its values cannot be changed, loading it does not affect a pending save of an editable view, and trying to save it fails with a clear error. Existing calls must behave as they do today.

GetByProjectId takes a project and a level, and it has only one mode. It asks the helper for a filled table and an adapter, stores that adapter in the static field _da, and then starts clearing ReadOnly on columns such as AssPhaseQuantity so that the rows can be edited. Save later passes the content of _da to SaveTable. Loading and preparing to write are therefore the same operation, and a caller who only wants to read gets both.

This matters because _da is shared by the whole class. Suppose the user edits project 12 and another screen then loads project 40 for reference. Under the present lines, the second call overwrites _da, so saving project 12's table goes through the adapter that was created for project 40. The update commands are probably alike, so the result may often be correct, but a read should not decide which adapter a later write uses. In addition, the table for project 40 is open to edits that nobody intended.

The natural place for the choice is the load itself, since that is where the adapter is stored and where the columns are unlocked. I add an overload with a third argument, bEditable, and let the two-argument form forward to it with true. The phase composer form calls the two-argument form, so it keeps compiling and still gets an editable table. I prefer a separate overload to an optional parameter because the existing method signature stays in place, and because forwarding with fixed values is easy to read.

Inside the full overload, the adapter first goes into a local variable, da. When bEditable is false, the method hands dt to a small helper and returns, so _da is never touched. When bEditable is true, _da receives the adapter before any column is unlocked, exactly where it receives it now. If a later step of an editable load throws, the field therefore holds the same adapter as it would today.

For the example above, loading project 12 as editable puts its adapter in _da. Loading project 40 with bEditable set to false then leaves that adapter where it is, and saving project 12's table uses project 12's own adapter. Two editable loads in a row still behave as before, with the latest one winning. I leave that alone, because giving every table its own adapter is a different and larger decision, and existing callers may rely on the current rule.

Not clearing ReadOnly would be too weak for the view-only table. The present code clears the flag only on columns it names, which suggests that others may already arrive writable from the query. The helper therefore sets ReadOnly to true on every column of dt. If a row holds 3 in AssPhaseQuantity and a caller assigns 5, the editable table accepts the value, whereas the view-only table throws the standard ReadOnlyException from System.Data. The flags are set on dt before it goes to the PhaseView_Table constructor, which is the same order in which the editable path sets its column flags.

Read-only columns do not cover everything. A DataTable whose columns are all read-only still allows rows to be added or deleted, and PhaseView_Table calls PhaseView_Factory.Save on itself, so a view-only table can still reach Save. Without a check, it would go through the adapter of an unrelated editable load, or through a null _da if no editable load has happened. Neither outcome tells the caller what went wrong, so Save has to recognise such a table and throw an InvalidOperationException with a message that says so.

To recognise it, the factory needs to remember which tables it produced in this mode. A property on PhaseView_Table would work too, but it would spread the change into another class for something that only this factory decides. A plain list or dictionary would keep every viewed table alive for the life of the process, because the field is static. ConditionalWeakTable compares keys by reference and does not keep them alive, so an entry disappears together with its table. It is part of the standard library from .NET 4 onwards, and the target framework still has to be checked against that.

One detail in Save is the null argument. TryGetValue on a ConditionalWeakTable throws for a null key, which would replace whatever SaveTable does with a null table today. The check therefore runs only when tblPhaseView is not null, and a null still reaches SaveTable as it does now. One limit remains: a copy made from a view-only table is a different object, so Save does not recognise it. That seems acceptable, since the mark describes what the factory handed out.

Two comments would become false and have to follow. The header says that Save uses whichever adapter the latest load created, and the comment in Save says the same of the latest GetByProjectId. Both now have to speak of the latest editable load, and the header should also mention the view-only mode.

A test should load one project as editable and another as view-only, then save the first and check that its own adapter is used. It should also check that assigning a new value in the view-only table throws, that saving that table throws InvalidOperationException both with and without an earlier editable load, and that the two-argument call still returns a table whose AssPhaseQuantity can be changed.

@@ -2,8 +2,9 @@
  * Loads a project's phase, assembly and drawing rows into an editable PhaseView_Table and writes
  * edits back to the database. GetByProjectId builds the query, fills the table through a data
  * adapter, keeps that adapter in a static field and gives it a stored-procedure update command.
- * Save reuses that adapter, so it must follow GetByProjectId, and it saves through whichever
- * adapter the latest load created.
+ * Save reuses that adapter, so it must follow an editable GetByProjectId, and it saves through
+ * whichever adapter the latest editable load created. GetByProjectId can also load a view-only
+ * table: that load leaves the static field alone, and Save refuses the table.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -24,7 +25,20 @@
         
         private static System.Data.Common.DbDataAdapter _da;
 
+        // Marks the tables loaded for viewing only, so that Save can refuse them. The keys are
+        // weak, so an entry does not keep its table alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PhaseView_Table, object> _viewOnlyTables =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<PhaseView_Table, object>();
+
         public static PhaseView_Table GetByProjectId(int iProject, ParamLancement level)
+        {
+            // Forwards to the full overload, asking for an editable table.
+            return GetByProjectId(iProject, level, true);
+        }
+
+        // With bEditable false, the returned table is view-only: its values cannot be changed,
+        // Save refuses it, and the adapter of an earlier editable load stays in use.
+        public static PhaseView_Table GetByProjectId(int iProject, ParamLancement level, bool bEditable)
         {
             PhaseView_Table tblOut;
 
@@ -34,9 +48,16 @@
 
             SP_DataTable dt = null;
 
-            // The helper fills dt through the ref argument and returns the adapter; keeping it in
-            // _da is what lets Save write this table back later.
-            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            // The helper fills dt through the ref argument and returns the adapter.
+            System.Data.Common.DbDataAdapter da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+            if (!bEditable)
+            {
+                return CreateViewOnlyTable(dt);
+            }
+
+            // Keeping the adapter in _da is what lets Save write this table back later.
+            _da = da;
 
             // Clearing ReadOnly lets these columns be edited in the returned table's rows.
             dt.Columns["AssPhaseQuantity"].ReadOnly = false;
@@ -56,6 +77,21 @@
             dt.Columns["Drawing"].MaxLength = 16;
             
             tblOut = new PhaseView_Table(dt);
+
+            return tblOut;
+        }
+
+        private static PhaseView_Table CreateViewOnlyTable(SP_DataTable dt)
+        {
+            // Locks every column, including any that the query delivers as writable.
+            foreach (System.Data.DataColumn col in dt.Columns)
+            {
+                col.ReadOnly = true;
+            }
+
+            PhaseView_Table tblOut = new PhaseView_Table(dt);
+
+            _viewOnlyTables.Add(tblOut, new object());
 
             return tblOut;
         }
@@ -93,7 +129,16 @@
 
         public static void Save(PhaseView_Table tblPhaseView)
         {
-            // Uses the adapter from the latest GetByProjectId; before any load _da is still null.
+            object oMark;
+
+            // Rows can still be added to or deleted from a view-only table, so it is refused here.
+            if (tblPhaseView != null && _viewOnlyTables.TryGetValue(tblPhaseView, out oMark))
+            {
+                throw new InvalidOperationException("This phase view was loaded for viewing only and cannot be saved.");
+            }
+
+            // Uses the adapter from the latest editable GetByProjectId; before any such load _da
+            // is still null.
             ConnexionManager.PlmMain.SaveTable(_da, tblPhaseView);
         }
     }
